After a PVP battle the medal label is meant to count from 0 to the gain, but it fades out at 0 and fades back in at the final number, so 10 medals look much like 1. Make it really count, showing each number in turn with a small tick, then land on the gain with the sound and pop it has today. Designers need to set the pace in the inspector and be able to turn the count off, which gives the present single swap. The overlay may play longer for larger gains.

The comment at the top says that the medal label counts from 0 to the gain. The code does something smaller. AnimateResult waits a quarter of a second, plays SFX_VictoryScore3 and hands the label and the final number to ChangeText. That routine grows and fades the label, writes the new text once, then shrinks and fades it back. No number between 0 and the gain ever reaches the label, so the count is promised and never happens.

The cause is that ChangeText is a swap and knows only the text it ends on. It is a good swap, though, and I want to keep it for the last medal, because the sound and the large pop already mark the moment when the result is final. What is missing is the stretch before that moment. So I put a counting step between the quarter-second wait and the sound, and let it stop one short of the gain. The sound and ChangeText then follow it exactly as they follow the wait now.

The obvious alternative is to call ChangeText once for every number. Each call takes 0.1 seconds to fade out and 0.1 to fade in, so a gain of 10 would spend two seconds on the label, and it would blink between numbers. A count reads better when the digits stay solid and only tick. Replacing ChangeText with a plain counting loop is the other option, but then the last number would look like every other one and the sound would lose the pop it goes with.

For the tick I reuse ScaleLabel. Called with bigger set to false, it already starts large and finishes at Vector3.one. Its size is fixed at 1.2 inside the routine, which is too strong for something that repeats several times in under a second. I make the peak a parameter, pass GainScale at 1.2 from both halves of ChangeText, and pass CountScale at 1.1 from the count. The final pop therefore keeps its size, and the numbers on the way are visibly lighter than it.

Take a gain of 10. Today the label fades out at 0 and comes back as 10. With the count it shows 1, 2, 3 and so on up to 9, each for 0.08 seconds, and then the sound plays and ChangeText swaps 9 for 10. That is nine steps, or about 0.72 seconds more than now. A gain of 5 shows 1, 2, 3 and 4 and costs about 0.32 seconds.

A single step is easy to check by hand. With 0.02 second frames and the default 0.08 second step, ScaleLabel adds the frame time before it sets the scale, so the label goes through roughly 1.075, 1.05, 1.025 and 1. The text is written just before the scale routine starts, and that routine runs up to its first yield at once, so a new number and its raised size appear in the same frame. Each step ends at normal size, which is also where the growing half of ChangeText begins, so there is no jump at the handover.

Small gains need no special case. The loop runs from 1 while it is below the gain, so a gain of 1 has nothing in between and goes straight to the sound and the swap from 0 to 1, as today. A gain of 0 does the same and swaps 0 for 0, also as today. Neither can leave a wrong number on the label, because the last write always belongs to ChangeText.

The pace is a public float, countStepDuration, beside the labels that it affects, so it can be tuned in the inspector like the other public fields here. A component saved before the field existed should pick up the initial 0.08. At 0 or below, the count leaves at once and only the single swap remains. I test for that explicitly, because a step of no length would otherwise still write every number in turn without giving any of them time on screen.

Slow frames stretch the count a little. A step always lasts at least one frame, so at a tenth of a second per frame each number stays for 0.1 seconds and not 0.08. I could drive the whole count from one clock and skip numbers to catch up, but showing every number is the point of the feature, and the drift is small as long as gains stay small. They probably do, since they are awarded per battle. If gains ever reach the hundreds, the pace would need a ceiling.

The visible effect outside the label is time. The input controller starts the sequence with Play and waits while IsPlaying is true. The count is awaited inside that sequence, so the wait simply grows with the gain. Neither member changes its signature. Anything that assumes a fixed length for the overlay would have to be checked, and for that reason the comment at the top should say that a bigger gain keeps IsPlaying true for longer.

That comment also needs to describe the count as it will be: one medal at a time, with a bigger pop on the last. ScaleLabel gets a short summary, since the meaning of its peak value and of bigger being false matters now that two routines rely on them. The two scales become named constants and not inspector fields, because only the pace has a clear reason to vary, and the difference between the sizes is what separates the last medal from the others.

A test should pin down the order of texts on the medal label: for a gain of 5 it goes through 1, 2, 3 and 4 and settles on 5, and for a gain of 1 it goes straight from 0 to 1. It should also check that the sound does not start before the count is over, that the label is back at normal scale when the swap finishes, and that a countStepDuration of 0 shows no number between 0 and the gain.

@@ -1,9 +1,10 @@
 /*
  * Plays the PVP result overlay and the medal gain through a single scene instance. Awake stores
  * that instance and enables the component only in PVP. Play turns on the panel and runs the full
- * sequence. The bar fades in, the result fades in, the medal label counts from 0 to the gain, and
- * after a second the result and bar fade out together. IsPlaying stays true for the whole
- * sequence.
+ * sequence. The bar fades in, the result fades in, and the medal label counts from 0 to the gain
+ * one medal at a time, with a bigger pop on the last one. After a second the result and bar fade
+ * out together. IsPlaying stays true for the whole sequence, so a bigger gain keeps it true for
+ * longer.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,6 +25,17 @@
 
 	public UILabel medalLabel;
 	public UILabel medalGainLabel;
+
+	/// <summary>
+	/// Seconds each number stays up while the medal label counts towards the gain. At 0 or below
+	/// there is no count, and the label goes from 0 to the gain in a single swap.
+	/// </summary>
+	public float countStepDuration = 0.08f;
+
+	// Peak label scale for a number passed on the way, and for the gain itself. The gain gets the
+	// bigger pop so that it reads as the end of the count.
+	private const float CountScale = 1.1f;
+	private const float GainScale = 1.2f;
 
 	private static InGamePVPResultAnimation instance;
 
@@ -88,6 +100,10 @@
 		yield return StartCoroutine(FadeLabel(medalGainLabel, true, 0.1f));
 
 		yield return new WaitForSeconds(0.25f);
+		// The count stops one short of the gain. The sound and the swap below belong to the last
+		// medal, so they start together once the count is over.
+		yield return StartCoroutine(CountUp(medalLabel, gainedMedal));
+
 		AzureSoundManager2D.PlaySFX("SFX_VictoryScore3");
 		yield return StartCoroutine(ChangeText(medalLabel, gainedMedal.ToString()));
 
@@ -109,8 +125,28 @@
 		}
 	}
 
-	private IEnumerator ScaleLabel(UILabel label, bool bigger, float dur) {
-		Vector3 target = new Vector3(1.2f, 1.2f, 1);
+	/// <summary>
+	/// Shows every number from 1 to the one before gained, each for countStepDuration seconds.
+	/// Each number starts enlarged and shrinks to normal size, so a step reads as a small tick.
+	/// For example, a gain of 5 shows 1, 2, 3 and 4. Gains of 0 and 1 have nothing in between, so
+	/// they show no number here. The caller puts the gain itself on the label.
+	/// </summary>
+	private IEnumerator CountUp(UILabel label, int gained) {
+		// Without this the numbers would all be written with no time on screen.
+		if (countStepDuration <= 0) { yield break; }
+
+		for (int i = 1; i < gained; i++) {
+			label.text = i.ToString();
+			yield return StartCoroutine(ScaleLabel(label, false, countStepDuration, CountScale));
+		}
+	}
+
+	/// <summary>
+	/// Linear scale over dur seconds between normal size and peak. Grows to peak when bigger is
+	/// true, and shrinks from peak back to normal size when it is false.
+	/// </summary>
+	private IEnumerator ScaleLabel(UILabel label, bool bigger, float dur, float peak) {
+		Vector3 target = new Vector3(peak, peak, 1);
 		Vector3 start = Vector3.one;
 		float t = 0;
 		while (t < dur) {
@@ -127,10 +163,10 @@
 	/// </summary>
 	private IEnumerator ChangeText(UILabel label, string newText) {
 		float dur = 0.1f;
-		StartCoroutine(ScaleLabel(label, true, dur));
+		StartCoroutine(ScaleLabel(label, true, dur, GainScale));
 		yield return StartCoroutine(FadeLabel(label, false, dur));
 		label.text = newText;
-		StartCoroutine(ScaleLabel(label, false, dur));
+		StartCoroutine(ScaleLabel(label, false, dur, GainScale));
 		yield return StartCoroutine(FadeLabel(label, true, dur));
 	}
 
